The menu's input capture test covers too little. While the menu is open it never lets the game switch its whole input asset on or off. It also always has the game ask for something, so plain restoring goes unproven, and nothing happens during the short linger after closing.

A player who reopens the menu quickly, or whose game asks for input in that moment, could end up with dead or leaking controls and no test would fail. Please cover these situations, keep every present check, and leave the game's input as it was after each test.

The present menu test follows a single path. It sets attack on and dodge off, opens the menu, lets the game make a map request and an action request while captured, closes the menu, runs some frames and checks the result. Each step is sound, but that one path leaves several ways of getting the hand-back wrong that would pass unnoticed.

The first gap is the width of a request. In the captured stretch the test calls focus.MapRequest(map, true) and then focus.ActionRequest(attack, false). No request for the whole asset is made there, although the focus object has that entry as well. If the asset-wide path forgot to refuse, or refused but did not remember, this stretch would stay green.

The second gap is silence. Because the map request asks for everything on and the action request asks for attack off, both final values come from requests: attack ends off and dodge ends on. Each is the opposite of how it stood before opening. So the test shows that requests are remembered, but it says nothing about actions the game never mentions, which should simply come back as they were. For a player that is the most ordinary case of all: open the menu, close it, carry on.

The third gap is the linger. After MenuVisible goes false and the focus ticks, the test asserts that focus is still Blocked, then runs 10 frames in which nothing happens. Two things can plausibly happen there in play. The game may ask for input, and the player may open the menu again. The second is the more delicate, since a careless capture could take its snapshot anew while everything is switched off, and then hand back dead controls.

I start with the asset-wide and silent cases, because they share one shape: capture, perhaps ask, close, compare. A theory suits that, with a nullable bool for what the game asks. With null the expected pair is attack on and dodge off, which is the starting state. With true it is both on, and with false both off. The starting state has one action on and one off, so a hand-back that switched everything on or everything off would fail the null row.

In every row I check that neither action is on once the menu has captured, and again after the request. Checking only the return value would miss a focus that answers false but still lets the action through. The second check is what catches controls leaking into an open menu.

The existing test gains one line as well: an asset-wide request for off ahead of the map request for on. Take dodge through it. Today it starts off, the map request asks for on, and it ends on. With the extra line it is first asked off by the asset, then on by the map, and must still end on. Attack is asked off, then on, then off by its own request, and ends off. The final assertions keep their exact values, and they now also show that a later, narrower request overrides an earlier, wider one.

For requests in the linger I capture, begin closing, run 3 frames and then ask for attack off and dodge on. Both calls should be refused and neither action should be on yet. After another 10 frames the capture is gone and the pair reads false and true. The starting pair was true and false, so a focus that dropped late requests would fail on both values at once. Three frames is well short of the 10 that the existing test uses to outlast the linger, so the request should land inside it.

For reopening I also go 3 frames into the linger, then set MenuVisible to true and tick. Running 10 more frames takes the test past the point where the first closing would have ended. Blocked must still hold there, which pins that the old deadline does not end the new capture. Then the game asks for dodge on, the menu closes a second time, and I expect both actions on.

Each half of that last expectation covers something different. Dodge shows that requests are still remembered after reopening. Attack was never asked for, so it can only be on if the state from before the first opening survived. If the focus recorded attack afresh at the reopening, it would record it as off, and this assertion would fail. The second closing goes through the same step as the first, so it also asserts that a linger follows it.

Three further tests need the same preparation and cleanup, and copying the loop over the action maps into each would be poor. I gather the asset, its player map, the two actions and the earlier state of every action in one small nested class. Its PutBack hides the menu, releases the focus and then restores each action, which is the order the present finally block uses. The order matters, since a release may itself hand actions back and the remembered states must have the last word.

I considered making that class disposable, as the connection helper in these tests is used through a using declaration. Doing so would make the try block in the existing test pointless and shift its whole body for no gain in coverage. Calling PutBack from a finally block keeps that body where it is and leaves its checks easy to compare. The existing test unpacks the fields into its old local names for the same reason.

The repeated steps become three short helpers: one that captures, one that begins closing, and one that runs a number of frames and ticks the focus. The first two assert Blocked themselves, so a test whose capture never began fails at that point rather than later with a confusing value. The existing test uses only the frame helper, with 10 frames, which is exactly the loop and tick it has now. Its own explicit assertions around closing stay as they are.

All of this rests on how the capture is implemented, and that still has to be checked by running the tests. I expect the asset-wide entry to record its wish per action like the other two, and the linger to count as captured, since Blocked is already asserted there. If one of the new cases fails, the capture code is the first place to look, because each expectation follows from refusing requests while blocked and handing back whatever the game last wanted.

@@ -107,21 +107,42 @@
         Assert.Equal((100f, 6f), (player.Hp, player.transform.position.x));
     }
 
+    [Theory]
+    // The game asks for nothing, for its whole asset on, or for its whole asset off.
+    [InlineData(null, true, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, false, false)]
+    public void ClosingTheMenuHandsTheWholeAssetBackAsTheGameLeftIt(bool? asked, bool attackOn, bool dodgeOn)
+    {
+        var rt = Runtime();
+        var focus = rt.MenuFocus;
+        var input = new GameInput();
+        try
+        {
+            CaptureMenu(rt);
+            Assert.False(input.Attack.enabled || input.Dodge.enabled);
+            if (asked is bool on) Assert.False(focus.AssetRequest(input.Asset, on));
+            Assert.False(input.Attack.enabled || input.Dodge.enabled);
+
+            BeginClosing(rt);
+            RunMenu(rt, 10);
+            Assert.False(focus.Blocked);
+            Assert.Equal((attackOn, dodgeOn), (input.Attack.enabled, input.Dodge.enabled));
+        }
+        finally
+        {
+            input.PutBack(rt);
+        }
+    }
+
     [Fact]
     public void MenuCaptureRefusesTheGamesInputRequestsAndRestoresThemAfterClosing()
     {
         var rt = Runtime();
         var focus = rt.MenuFocus;
-        // The game's own input asset: its player map with attack on and dodge off.
-        var asset = InputManager.Instance._inputCodeGen.asset;
-        var map = asset.FindActionMap("Player");
-        var attack = map.FindAction("Attack");
-        var dodge = map.FindAction("Dodge");
-        var before = new List<(InputAction Action, bool On)>();
-        foreach (var m in asset.actionMaps)
-            foreach (var a in m.actions) before.Add((a, a.enabled));
-        attack.Enable();
-        dodge.Disable();
+        // Attack starts on and dodge off.
+        var input = new GameInput();
+        var (asset, map, attack, dodge) = (input.Asset, input.Map, input.Attack, input.Dodge);
         try
         {
             // Nothing captured: the game's own requests run.
@@ -133,6 +154,7 @@
             Assert.True(focus.Blocked);
             Assert.False(attack.enabled);
             // While captured the game's requests are refused and remembered: the last one per action wins.
+            Assert.False(focus.AssetRequest(asset, false));
             Assert.False(focus.MapRequest(map, true));
             Assert.False(focus.ActionRequest(attack, false));
             Assert.False(attack.enabled || dodge.enabled);
@@ -141,18 +163,72 @@
             rt.MenuVisible = false;
             focus.Tick();
             Assert.True(focus.Blocked);
-            for (int i = 0; i < 10; i++) EngineLoop.Frame();
-            focus.Tick();
+            RunMenu(rt, 10);
             Assert.False(focus.Blocked);
             Assert.False(attack.enabled);
             Assert.True(dodge.enabled);
         }
         finally
         {
-            rt.MenuVisible = false;
-            focus.Release();
-            foreach (var (a, on) in before)
-                if (on) a.Enable(); else a.Disable();
+            input.PutBack(rt);
+        }
+    }
+
+    [Fact]
+    public void RequestsMadeWhileTheClosedMenuLingersAreRefusedAndHonouredAfterwards()
+    {
+        var rt = Runtime();
+        var focus = rt.MenuFocus;
+        var input = new GameInput();
+        try
+        {
+            CaptureMenu(rt);
+            BeginClosing(rt);
+            RunMenu(rt, 3);
+            // Inside the linger the game wants attack off and dodge on: neither happens yet.
+            Assert.False(focus.ActionRequest(input.Attack, false));
+            Assert.False(focus.ActionRequest(input.Dodge, true));
+            Assert.False(input.Attack.enabled || input.Dodge.enabled);
+
+            RunMenu(rt, 10);
+            Assert.False(focus.Blocked);
+            Assert.Equal((false, true), (input.Attack.enabled, input.Dodge.enabled));
+        }
+        finally
+        {
+            input.PutBack(rt);
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheMenuWhileItLingersKeepsTheCaptureAndWhatItRemembers()
+    {
+        var rt = Runtime();
+        var focus = rt.MenuFocus;
+        var input = new GameInput();
+        try
+        {
+            CaptureMenu(rt);
+            BeginClosing(rt);
+            RunMenu(rt, 3);
+            rt.MenuVisible = true;
+            focus.Tick();
+
+            // The first closing's linger would be over by now: the open menu still holds the input.
+            RunMenu(rt, 10);
+            Assert.True(focus.Blocked);
+            Assert.False(focus.ActionRequest(input.Dodge, true));
+            Assert.False(input.Attack.enabled || input.Dodge.enabled);
+
+            // Attack comes back from before the first opening, dodge from the request.
+            BeginClosing(rt);
+            RunMenu(rt, 10);
+            Assert.False(focus.Blocked);
+            Assert.True(input.Attack.enabled && input.Dodge.enabled);
+        }
+        finally
+        {
+            input.PutBack(rt);
         }
     }
 
@@ -242,4 +318,57 @@
     /// <summary>The co-op runtime, as Plugin.Load made it.</summary>
     private static CoopRuntime Runtime() => World.Runtime;
 
+    /// <summary>Opens the menu from a released focus, so that it captures the input.</summary>
+    private static void CaptureMenu(CoopRuntime rt)
+    {
+        rt.MenuFocus.Release();
+        rt.MenuVisible = true;
+        rt.MenuFocus.Tick();
+        Assert.True(rt.MenuFocus.Blocked);
+    }
+
+    /// <summary>Closes the menu; its capture lingers.</summary>
+    private static void BeginClosing(CoopRuntime rt)
+    {
+        rt.MenuVisible = false;
+        rt.MenuFocus.Tick();
+        Assert.True(rt.MenuFocus.Blocked);
+    }
+
+    /// <summary>Runs engine frames, then ticks the menu's focus.</summary>
+    private static void RunMenu(CoopRuntime rt, int frames)
+    {
+        for (int i = 0; i < frames; i++) EngineLoop.Frame();
+        rt.MenuFocus.Tick();
+    }
+
+    /// <summary>The game's own input asset, its player map set to attack on and dodge off, and how every action stood before.</summary>
+    private sealed class GameInput
+    {
+        public readonly InputActionAsset Asset = InputManager.Instance._inputCodeGen.asset;
+        public readonly InputActionMap Map;
+        public readonly InputAction Attack, Dodge;
+        private readonly List<(InputAction Action, bool On)> _before = new();
+
+        public GameInput()
+        {
+            Map = Asset.FindActionMap("Player");
+            Attack = Map.FindAction("Attack");
+            Dodge = Map.FindAction("Dodge");
+            foreach (var m in Asset.actionMaps)
+                foreach (var a in m.actions) _before.Add((a, a.enabled));
+            Attack.Enable();
+            Dodge.Disable();
+        }
+
+        /// <summary>Hides the menu, drops its capture and sets every action as it stood before.</summary>
+        public void PutBack(CoopRuntime rt)
+        {
+            rt.MenuVisible = false;
+            rt.MenuFocus.Release();
+            foreach (var (a, on) in _before)
+                if (on) a.Enable(); else a.Disable();
+        }
+    }
+
 }
